The AddressItem tests prove that the municipal and administrative strings pick different district parts, but only while both districts are present. Nothing shows that either string holds up when the other view's district is missing. The administrative string is never checked with a car place. Level lookup is tried only for the administrative district. The LandPlot rank is only shown to give null, never to find a stead. Broaden the coverage so each view, each lookup and the stead/car-place cases are pinned on their own, without loosening any existing check.

The fixture builds one item that has both an administrative district ("район Одинцовский" at index 1) and a municipal district ("городской округ Одинцовский" at index 2). The first test asserts that MakeMunAddress(false, false) keeps index 2 and drops index 1, and that GetAdmAddress does the reverse. That only proves the strings differ when both parts sit side by side. It does not prove that each string depends only on its own view's part. A string that happened to print "the district that isn't the other one" would pass just the same. The real situation this guards against is an item imported with only one kind of district. I want a test that removes each district in turn and checks the surviving string is unchanged.

The existing assertions give the expected values directly. Take Item() with index 2 removed. Today nothing checks that case. Under the new test, GetAdmAddress must still give "Московская область, район Одинцовский, г Одинцово, улица Ленина, д. 5 корпус 2, квартира 12". Now take Item() with index 1 removed. MakeMunAddress(false, false) must still give "Московская область, городской округ Одинцовский, г Одинцово, улица Ленина, д. 5 корпус 2, квартира 12". These strings are exactly what the first test already demands with both parts present. The removed part is the one that string already drops, so the expectations follow from what is asserted today and invent nothing new.

Removing index 1 shifts every later part down by one. I capture the municipal district object before the removal and check that GetAddressPartByRank(MunicipalDistrict) still returns that same instance. I also check that the City rank now finds the part at index 2. That confirms lookup by rank follows the object, not a fixed position. Because Item() builds a fresh item on every call, I use two separate items so the two removals cannot interfere.

The first test swaps the house and flat for a stead and checks both strings. It then swaps in a car place but checks only the municipal string. The administrative string has the same street and the same tail part, so it should end with "улица Ленина, Машино-место 3" too. Adding that one assertion closes the asymmetry. I add it right after the municipal one rather than restructuring the test.

In the lookup test, GetAddressPartByLevel is exercised only for AddressLevel.District. Every other level goes unchecked. I add level lookups for City (index 3), MunicipalDistrict (index 2) and Street (index 4). The MunicipalDistrict case matters most: both district parts share the name "Одинцовский", so a lookup that matched on name or took the first district-ish part would return index 1 and fail here. I put these next to the City rank assertion so rank and level are read side by side for the same part.

The LandPlot rank is currently asserted only to be null, and the comment there explains that this is because Item() has no stead. The natural counterpart is an item that does have one. In a new test I rebuild the stead scenario: RemoveRange(5, 2), then add a SteadObject with Number "15". I hold the stead in a local and assert that GetAddressPartByRank(LandPlot) returns that instance. I keep Assert.Same throughout, matching the file's style, so a lookup that built a copy would not pass.

The same item also probes GetLastPartFias. The existing comment says the street wins because the house and flat after it have no IdObject. The stead is built the same way, with no IdObject. So the street at index 4 should still be the last FIAS part even though a different hand-entered part now trails it. With the stead present, GetAddressPartByRank(None) should still give null, as the existing test expects for the bare item. That shows the None rank does not pick up the new tail part.

The full municipal string with both flags true is only checked at its start today, and only on the house-and-flat item. For the stead item, I check that MakeMunAddress(true, true) still starts with "143000, Российская Федерация, Московская область," and ends with "улица Ленина, Земельный участок 15". The first test already shows the unflagged string ends that way, and the flags only add a prefix. The prefix I assert is a shorter form of the one already required, so it is a weaker check on this path.

No existing assertion is removed or loosened, and no production code changes. The file header describes only two tests. I rewrite its closing sentences to mention the district-removal test, the administrative car-place check, and the stead test, so the summary stays true. The Item() doc comment about indexes 1 and 2 stays accurate, because each new test calls Item() afresh and documents its own index shifts in local comments.

@@ -3,8 +3,10 @@
  * Moscow-region address holding both an administrative district and a municipal district, then a
  * city, a street, a house with a corpus and a flat. The first test checks that the municipal and
  * administrative strings each pick their own view's parts, then swaps the house and flat for a
- * stead and then a car place. The second test finds parts by rank, by level and as the last FIAS
- * part.
+ * stead and then a car place, checking both strings each time. Another test removes one district
+ * at a time and checks that the other view's string is unchanged. The lookup test finds parts by
+ * rank, by level and as the last FIAS part, and the last test adds a stead and finds it by the
+ * LandPlot rank while the street stays the last FIAS part.
  */
 using System.Collections.Generic;
 using ObteTor.Classifiers.FIAS;
@@ -59,6 +61,27 @@
             // Index 5 is the stead added above, so the car place takes its place as the last part.
             item.AddressParts[5] = new CarPlaceObject { Number = "3" };
             Assert.EndsWith("улица Ленина, Машино-место 3", item.MakeMunAddress(false, false));
+            Assert.EndsWith("улица Ленина, Машино-место 3", item.GetAdmAddress());
+        }
+
+        [Fact]
+        public void EachAddressStringIgnoresTheOtherViewsDistrict()
+        {
+            // Without the municipal-only part (index 2) the administrative string is as before.
+            var withoutMun = Item();
+            withoutMun.AddressParts.RemoveAt(2);
+            Assert.Equal("Московская область, район Одинцовский, г Одинцово, улица Ленина, д. 5 корпус 2, квартира 12",
+                withoutMun.GetAdmAddress());
+
+            // Without the administrative-only part (index 1) the municipal string is as before;
+            // every later part shifts down one, so the city is now at index 2.
+            var withoutAdm = Item();
+            var munDistrict = withoutAdm.AddressParts[2];
+            withoutAdm.AddressParts.RemoveAt(1);
+            Assert.Equal("Московская область, городской округ Одинцовский, г Одинцово, улица Ленина, д. 5 корпус 2, квартира 12",
+                withoutAdm.MakeMunAddress(false, false));
+            Assert.Same(munDistrict, withoutAdm.GetAddressPartByRank(RankAddressObjectMun.MunicipalDistrict));
+            Assert.Same(withoutAdm.AddressParts[2], withoutAdm.GetAddressPartByRank(RankAddressObjectMun.City));
         }
 
         [Fact]
@@ -66,6 +89,10 @@
         {
             var item = Item();
             Assert.Same(item.AddressParts[3], item.GetAddressPartByRank(RankAddressObjectMun.City));
+            Assert.Same(item.AddressParts[3], item.GetAddressPartByLevel(AddressLevel.City));
+            // Both districts are named "Одинцовский", so the level alone must tell them apart.
+            Assert.Same(item.AddressParts[2], item.GetAddressPartByLevel(AddressLevel.MunicipalDistrict));
+            Assert.Same(item.AddressParts[4], item.GetAddressPartByLevel(AddressLevel.Street));
             Assert.Same(item.AddressParts[2], item.GetAddressPartByRank(RankAddressObjectMun.MunicipalDistrict));
             Assert.Null(item.GetAddressPartByRank(RankAddressObjectMun.LandPlot));
             // RankAddressObjectMun.None, like LandPlot with no stead in the item, gives null
@@ -76,5 +103,21 @@
             // neither of those has an IdObject set here.
             Assert.Same(item.AddressParts[4], item.GetLastPartFias());
         }
+
+        [Fact]
+        public void ASteadIsFoundAsTheLandPlotButNotAsTheLastFiasPart()
+        {
+            var item = Item();
+            item.AddressParts.RemoveRange(5, 2);
+            var stead = new SteadObject { Number = "15" };
+            item.AddressParts.Add(stead);
+            // The stead fills the LandPlot rank that gives null for Item() as built, yet like the
+            // house and flat it has no IdObject, so the street at index 4 stays the last FIAS part.
+            Assert.Same(stead, item.GetAddressPartByRank(RankAddressObjectMun.LandPlot));
+            Assert.Same(item.AddressParts[4], item.GetLastPartFias());
+            Assert.Null(item.GetAddressPartByRank(RankAddressObjectMun.None));
+            Assert.StartsWith("143000, Российская Федерация, Московская область,", item.MakeMunAddress(true, true));
+            Assert.EndsWith("улица Ленина, Земельный участок 15", item.MakeMunAddress(true, true));
+        }
     }
 }
